A weapon that fires several bullets per trigger pull gets a full camera kick for every bullet, so a shotgun-style weapon's recoil grows with its bullet count. The recoil values then can't be tuned independently of how many bullets the weapon fires. Let a designer choose, per weapon in the inspector, that a trigger pull produces a single kick however many bullets it fires. The choice must be off by default so every existing weapon feels as it does today, and weapons that run the hit check outside the normal shot must keep their recoil.

The recoil call sits at the end of OnRayCastHit, after both the hit branch and the miss branch, and it runs unconditionally. The shot loop in TryToShotTheTarget runs _bullPerShot times, so the number of kicks follows the number of bullets. The comment above the call says as much: a multi-bullet shot kicks once for each bullet. Nothing on the weapon lets a designer choose otherwise.

This matters most in HWeaponBase_Ex. Its KickBack writes WeaponPunchAngle on every call, without the 0.077 s throttle its comment mentions, so kicks from bullets resolved in the same frame all land on the camera. The only things that hold them back are the clamps to up_max and lateral_max. Changing the bullet count therefore changes the recoil too, and a designer has to retune the kick values each time.

Take an HWeaponBase_Ex weapon with _bullPerShot at 8, and suppose a single kick moves angle.x by 0.5 and up_max is 6. Today one trigger pull from rest calls KickBack eight times and leaves angle.x at -4, assuming every kick goes the same way. A second pull before the camera recovers would run into the clamp at -6. With the new choice on, the same pull calls KickBack once and leaves angle.x at -0.5. With it off, the eight calls and the -4 remain.

I want the choice to be a public field on the weapon, beside _StartRandomNum, with a tooltip in the same style. CrossAndKickInfo looks like a natural home because it holds the recoil numbers, but PVEWeaponManager assigns a fresh CrossAndKickInfo to weapons, so a value set there in the inspector could be lost. A field on the weapon component has no such trouble, and a false default means a weapon that never sets it keeps one kick per bullet.

The simplest approach would be to skip the kick whenever _brustNum is above 1. I don't trust that, because _brustNum is only set in the loop here and keeps its last value afterwards. Hweapon_Slap has its own TryToShotTheTarget and calls OnRayCastHit directly, so a rule that depends on state prepared by the base loop could silently swallow its recoil. A flag saying the weapon has already kicked has the same flaw, since it needs a reset that such a subclass never performs.

So I collect instead of skip. The base shot opens a collecting window just before its bullets and closes it afterwards. A ray that ends inside the window only records that a kick is due; a ray that ends outside it kicks at once, as now. When the window closes, a recorded kick is applied exactly once. A weapon that casts rays on its own never opens the window and keeps its recoil even with the choice on. This assumes the hit check casts its rays synchronously, which it probably does; a delayed ray would simply kick on its own.

Where the window closes matters. The recoil in HWeaponBase_Ex probably depends on _shotsFired, and today the kicks happen while that counter still holds the value from before the current pull. Closing just ahead of the increment keeps the single kick on the same count that the per-bullet kicks use. Closing after it would make the recoil run one shot ahead, a difference nobody asked for.

A side effect of collecting is that the camera angle isn't touched until every bullet of the shot is resolved, so no bullet can be affected by the kick of an earlier one. I read the setting once, when the window opens, so flipping it in the inspector affects whole shots only. Opening also clears any leftover record. If something throws halfway through a shot, the next pull starts clean instead of inheriting a stale kick.

A few cases come out naturally. A single-bullet weapon with the choice on still kicks once, only slightly later in the same call. A shot whose bullets all miss still kicks, because the miss branch reaches the same end of OnRayCastHit. If no ray is cast at all, nothing is recorded and nothing kicks, which matches today. KickBack keeps its signature and stays the only place that applies a kick to the camera, so overrides work unchanged. The comments about kick frequency, including the one at the top of the file, need to mention the choice.

A test should count KickBack calls through a small subclass. With _bullPerShot at 8 it should see eight calls with the choice off and one with it on, and in the latter case _shotsFired should still hold its old value at the time of the call. A direct OnRayCastHit outside a shot should give one call in both settings. Two pulls in a row with the choice on should give two calls, which shows that the window closes and reopens properly.

@@ -2,7 +2,8 @@
  * Drives a firearm's per-shot hit detection, crosshair spread and camera recoil, using tuning
  * values loaded from a WeaponBulletInfo row into a CrossAndKickInfo. Each shot runs the hit check
  * once per bullet, and each ray check ends in KickBack, which pushes the camera's
- * WeaponPunchAngle. The same shot raises _shotsFired, which also feeds the spread logic in
+ * WeaponPunchAngle. With _kickOncePerShot set, all bullets of one shot share a single kick
+ * instead. The same shot raises _shotsFired, which also feeds the spread logic in
  * subclasses. The per-frame update runs only for the local player. It shrinks _inAccuracy, redraws
  * the crosshair when that value changes, and winds _shotsFired back down after firing stops. For
  * bolt-action weapons it also runs a start/end bolt cycle timed off the fire delay. HWeaponBase_Ex
@@ -178,6 +179,20 @@
     /// </summary>
     [Tooltip("开始扩散数(射击次数大于此值扩散)")]
     public int _StartRandomNum = 1;
+    /// <summary>
+    /// 每次射击只产生一次后座力(不按子弹数累加)
+    /// </summary>
+    [Tooltip("每次射击只产生一次后座力(不按子弹数累加)")]
+    public bool _kickOncePerShot = false;
+    /// <summary>
+    /// True while the bullets of one shot are being fired with _kickOncePerShot set; rays then
+    /// record their kick instead of applying it.
+    /// </summary>
+    private bool _isCollectingKick = false;
+    /// <summary>
+    /// Set when at least one ray of the current shot has recorded a kick.
+    /// </summary>
+    private bool _hasPendingKick = false;
     /// <summary>
     /// The accuracy
     /// </summary>
@@ -385,6 +400,7 @@
                 _weaponEffect.OnFireEffect(true);
             }
 
+            BeginShotKick();
             // Each trigger pull fires _bullPerShot bullets, and _brustNum holds the 1-based index
             // of the current bullet for the hit code.
             for (int i = 0; i < _bullPerShot; i++)
@@ -402,6 +418,9 @@
                     PVEUIManager.Instance.control.SniperSlider.enabled = false;
                 }
             }
+            // Must run before _shotsFired rises, so a shared kick sees the same shot count as
+            // per-bullet kicks do.
+            EndShotKick();
             // _shotsFired rises once per trigger pull, not once per bullet. With _StartRandomNum
             // at 1, the spread refresh starts on the second shot.
             _shotsFired++;
@@ -621,7 +640,43 @@
         {
             OnMiss(hitInfo, direction * 5f);
         }
-        // Recoil is applied once per ray, so a multi-bullet shot kicks once for each bullet.
+        // Recoil is applied once per ray, so a multi-bullet shot kicks once for each bullet, unless
+        // _kickOncePerShot merges those kicks into one.
+        KickBackForRay();
+    }
+
+    /// <summary>
+    /// Opens a shot: with _kickOncePerShot set, kicks are recorded until EndShotKick.
+    /// </summary>
+    private void BeginShotKick()
+    {
+        _isCollectingKick = _kickOncePerShot;
+        _hasPendingKick = false;
+    }
+
+    /// <summary>
+    /// Closes a shot and applies the recorded kick, if any, exactly once.
+    /// </summary>
+    private void EndShotKick()
+    {
+        _isCollectingKick = false;
+        if (!_hasPendingKick)
+            return;
+        _hasPendingKick = false;
+        KickBack();
+    }
+
+    /// <summary>
+    /// Records the kick of one ray inside a collecting shot; any other ray kicks at once.
+    /// </summary>
+    private void KickBackForRay()
+    {
+        // Subclasses that cast rays outside the base shot never open it, so they keep their recoil.
+        if (_isCollectingKick)
+        {
+            _hasPendingKick = true;
+            return;
+        }
         KickBack();
     }
 
@@ -815,7 +870,8 @@
         if (Mathf.Abs(angle.x) > _crossAndKickInfo.up_max)
             angle.x = (angle.x <= 0) ? (-1 * _crossAndKickInfo.up_max) : _crossAndKickInfo.up_max;
 
-        // This version writes the angle on every shot, without the 0.077 s throttle.
+        // This version writes the angle on every call, without the 0.077 s throttle, so the kicks
+        // of a multi-bullet shot add up unless _kickOncePerShot is set.
         PVECameraController.Instance.WeaponPunchAngle = angle;
     }
 
